The dialog that explains the size-effect factors Sc, Sq and Sr gives each formula and its applicable range, but no numbers. A reader who wants to know how strongly a factor reduces a value has to work out a cube root elsewhere. Please have the table also show each factor, to three decimals, at a few typical normalized values: 1, 2, 5, 10 and 20. Where a value lies outside a factor's applicable range, show a dash instead of a number. The existing columns stay as they are, everything stays read-only, and the window opens wide enough for the additional columns.

The sheet is purely textual today. The constructor sets `ColumnCount` to `C列数`, which is 4, and copies `TABLE[r, c]` into each cell. For Sc the reader therefore sees the name, the formula "(c*)^(-1/3)", the normalization "c* ＝ c / c0　(c0 ＝ 10 kN/m2)" and the range "1 ≦ c* ≦ 10". That is enough to define the factor, but it gives no feeling for its size, because few people evaluate a negative cube root in their head.

Take c = 50 kN/m2 as an example. The table lets the reader derive c* = 5, and then stops at the formula. With the reference columns, the Sc row shows 0.585 under the heading for 5. At 10, the upper end of the range for Sc, it shows 0.464, so the reader also sees the lowest value that Sc can take within its range. At 1 every row shows 1.000, which makes it plain that the factors only ever reduce.

I choose fixed reference values over input cells in which the user types c, q or B'. The sheet is a locked explanation, and each row goes through `UiUtil.SetCellStat` with `EcellStat.Lock`. Input cells would need an exception to that lock, validation of what is typed and a change handler, and the dialog would turn into a calculator. Fixed values answer the question of how large the effect is, and they keep the dialog a reference sheet. They are computed with `Math.Pow` rather than typed in as more strings, so a wrong digit cannot slip in and another reference value costs only one entry in `REF_VALUES`.

The same five values serve all three factors because each formula takes a normalized, dimensionless quantity. The headings read "*＝1", "*＝2" and so on, where the asterisk stands for whichever of c*, q* or B* belongs to the row. The value 20 is there on purpose: Sr has no upper limit, and a B* of 20 means B' = 20 m, since B0 is 1.0 m. Sr shows 0.368 there, while Sc and Sq stop at 10 and show "－". The dash matters, because a computed 0.368 for Sc would contradict the range in the same row.

To decide between number and dash, the code needs the limits as numbers, and `TABLE` holds them only as display text such as "1 ≦ B*". Parsing that text would tie the calculation to its wording, so I put the limits into a separate `RANGE` array with one row per factor. Its upper limit for Sr is `double.PositiveInfinity`, which lets one comparison cover the open range without a special case. Both comparisons are inclusive, matching the ≦ signs, so 1 and 10 themselves yield numbers for Sc.

The price is that `TABLE` and `RANGE` have to stay in step. The comment on `TABLE` currently promises that adding a row needs no other change, and that stops being true, so the comment has to name `RANGE` as well. If someone forgets the second array, the constructor fails with an index error as soon as the dialog is created, which is better than showing a wrong value. A small class per factor would hold text and limits together, but for three rows that share one exponent it seems more structure than the sheet needs.

The column count also changes its meaning. `C列数` serves both as the width of `TABLE` and as the width of the sheet, and these two now differ. I replace it with `C参考値`, the index of the first reference column, which is again 4. The text loop runs up to that index, and the sheet gets that index plus the length of `REF_VALUES`, which makes 9 columns.

One detail concerns the cell type. A general cell probably interprets "1.000" as a number and displays it as "1", which would spoil the alignment of the decimals. I therefore give the reference columns a `TextCellType` and align them to the right. The new cells are filled before the row is locked, just like the existing ones, so the lock covers them too.

The four text columns take 50, 100, 220 and 110 pixels, together 480. Five reference columns of 50 pixels need 250 more, so the constructor widens the form by exactly that amount. `FmScSqSr_Resize` currently places only the bottom panel and the button. Whether the spread is anchored or docked in the designer still has to be checked, so I let the handler set its width from the client width, keeping the left margin on both sides. That gives the right result in either case, and I leave the height alone.

`PgWallCollision` creates the form with `new FmScSqSr()` inside a `using`, and the parameterless constructor remains, so that page needs no change and merely opens a wider window. A test should pin down the cells in the Sc and Sr rows: "1.000" at 1, "0.464" at 10 for both, and at 20 "－" for Sc but "0.368" for Sr. It should also confirm that the four text columns still match `TABLE`. On screen, I would check that all nine columns fit when the dialog opens and that the spread follows the window when it is resized.

@@ -1,8 +1,9 @@
 /*
- * Shows a read-only, four-column table of the formulas for the size-effect factors Sc, Sq and Sr,
- * and offers only a close button. The constructor fills the spread sheet from the TABLE array, one
- * row per factor, and locks every row through UiUtil.SetCellStat. After that the handlers only
- * keep the bottom panel and button in place. The form returns nothing but DialogResult.Cancel.
+ * Shows a read-only table of the formulas for the size-effect factors Sc, Sq and Sr, together with
+ * each factor worked out at a few reference values, and offers only a close button. The constructor
+ * fills the spread sheet from the TABLE array, one row per factor, adds one column per entry of
+ * REF_VALUES, and locks every row through UiUtil.SetCellStat. After that the handlers only fit the
+ * spread, bottom panel and button to the window. The form returns nothing but DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -16,24 +17,44 @@
     public partial class FmScSqSr : Form
     {
         /// <summary>
-        /// Column indexes into both the sheet and each TABLE row, so C列数 must equal TABLE's second
-        /// dimension, which is 4.
+        /// Column indexes into the sheet. Those before C参考値 also index each TABLE row, so C参考値
+        /// must equal TABLE's second dimension, which is 4. The reference columns start at C参考値.
         /// </summary>
         private const int C係数 = 0;
         private const int C算定式 = 1;
         private const int C基準化 = 2;
         private const int C範囲 = 3;
-        private const int C列数 = 4;
+        private const int C参考値 = 4;
+
+        /// <summary>Width of one reference column.</summary>
+        private const int REF_WIDTH = 50;
+
+        /// <summary>Exponent shared by all three formulas in TABLE.</summary>
+        private const double EXPONENT = -1.0 / 3.0;
+
+        /// <summary>Normalized values (c*, q* or B*) at which each factor is worked out.</summary>
+        private static readonly double[] REF_VALUES = { 1, 2, 5, 10, 20 };
 
         /// <summary>
         /// The row count of the sheet comes from this array's first dimension, so adding a row here
-        /// adds a sheet row with no other change.
+        /// adds a sheet row. RANGE needs a matching row.
         /// </summary>
         private static readonly string[,] TABLE =
         {
             { "Sc", "(c*)^(-1/3)", "c* ＝ c / c0　(c0 ＝ 10 kN/m2)", "1 ≦ c* ≦ 10" },
             { "Sq", "(q*)^(-1/3)", "q* ＝ q / q0　(q0 ＝ 10 kN/m2)", "1 ≦ q* ≦ 10" },
             { "Sr", "(B*)^(-1/3)", "B* ＝ B' / B0　(B0 ＝ 1.0 m)", "1 ≦ B*" },
+        };
+
+        /// <summary>
+        /// Lower and upper limit of the normalized value, both inclusive, in the row order of TABLE.
+        /// They must agree with the C範囲 texts there.
+        /// </summary>
+        private static readonly double[,] RANGE =
+        {
+            { 1, 10 },
+            { 1, 10 },
+            { 1, double.PositiveInfinity },
         };
 
         private bool m_initFlg;
@@ -50,7 +71,7 @@
             // set here.
             UiUtil.InitSpread(SpreadF);
             SheetF = fpSpread_Sheet1;
-            SheetF.ColumnCount = C列数;
+            SheetF.ColumnCount = C参考値 + REF_VALUES.Length;
             SheetF.RowCount = TABLE.GetLength(0);
             SheetF.ColumnHeader.Cells[0, C係数].Text = "係数";
             SheetF.ColumnHeader.Cells[0, C算定式].Text = "算定式";
@@ -60,11 +81,28 @@
             SheetF.Columns[C算定式].Width = 100;
             SheetF.Columns[C基準化].Width = 220;
             SheetF.Columns[C範囲].Width = 110;
+            for (int i = 0; i < REF_VALUES.Length; i++)
+            {
+                int c = C参考値 + i;
+                SheetF.ColumnHeader.Cells[0, c].Text = "*＝" + REF_VALUES[i];
+                // Text cells, so that "1.000" keeps its trailing zeros.
+                SheetF.Columns[c].CellType = new FarPoint.Win.Spread.CellType.TextCellType();
+                SheetF.Columns[c].HorizontalAlignment = CellHorizontalAlignment.Right;
+                SheetF.Columns[c].Width = REF_WIDTH;
+            }
+            // Makes room for the reference columns beside the text columns.
+            this.Width += REF_WIDTH * REF_VALUES.Length;
             for (int r = 0; r < TABLE.GetLength(0); r++)
             {
-                for (int c = 0; c < C列数; c++)
+                for (int c = 0; c < C参考値; c++)
                 {
                     SheetF.Cells[r, c].Text = TABLE[r, c];
+                }
+                for (int i = 0; i < REF_VALUES.Length; i++)
+                {
+                    double v = REF_VALUES[i];
+                    bool inRange = RANGE[r, 0] <= v && v <= RANGE[r, 1];
+                    SheetF.Cells[r, C参考値 + i].Text = inRange ? Math.Pow(v, EXPONENT).ToString("0.000") : "－";
                 }
                 // Locks the whole row after its text is written, so the table cannot be edited.
                 UiUtil.SetCellStat(SheetF.Rows[r], EcellStat.Lock);
@@ -84,6 +122,8 @@
             panelBottom.Left = 0;
             panelBottom.Top = this.ClientSize.Height - panelBottom.Height;
             panelBottom.Width = this.ClientSize.Width;
+            // The spread keeps its left margin on both sides.
+            SpreadF.Width = this.ClientSize.Width - SpreadF.Left * 2;
             // Only Cancel is positioned, because this form has no OK button.
             buttonCancel.Left = panelBottom.Width - buttonCancel.Width - AppConst.UiSpaceInterButton;
         }
